The iTunes album parser decides whether a lookup holds the whole track listing by counting song rows. It does not check that the rows fill the album's track positions. A disc whose TrackCount is 4 passes when its rows are numbered 1, 2, 2, 3. The album then shows track 2 twice and quietly loses track 4, and its runtime counts a song twice. A listing should count as complete only when every track number the album declares is present. A song that comes back twice at the same position should appear once.

ParseAsync builds its song list from the lookup response. It keeps rows that belong to the requested collection, have wrapper type "track", kind "song" and a non-blank name. It orders them by disc number, then by track number, with zero or negative numbers sorted last. The list then goes to IsTrackListingComplete together with the album row and the raw result count. Only if that check says yes are the track names written under Tracks and a runtime computed. That gate exists so a truncated listing is never presented as the whole album.

The gate counts rows, not positions. In the branch where every song carries TrackCount, DiscNumber and DiscCount, each disc group passes when disc.Count() is at least the largest TrackCount in the group. In the fallback branch, tracks.Count is compared with album.TrackCount. Neither branch looks at which track numbers the rows carry. Any row fills the quota: a second row for a position already present, or a row whose TrackNumber is zero. The quota is met while a real track is missing, so the check gives a false yes in exactly the case it is meant to catch.

Here is an example. Disc 1 of 1 declares TrackCount 4, and the rows arrive numbered 1, 2, 2, 3. Today the group has four rows and four is at least four, so the listing is judged complete. Tracks gets four names, with the second song twice, and nothing tells the user that track 4 is missing. If the same rows declare TrackCount 3 instead, the album really is complete. It still shows four entries, and the runtime summed over that list includes one song twice.

The fix has two parts, because the problem has two parts. First, a song that appears twice at the same position should collapse to one row before anything else uses the list. That way Tracks, the completeness check and the runtime all see the same deduplicated listing. Second, the completeness check should ask whether the numbers 1 to TrackCount are all present, not whether enough rows exist.

For the first part, I wrap the existing ordered query in a small static helper. It walks the rows in order and keeps the first row for each pair of disc number and track number. It applies only when both numbers are positive. Rows that lack either number are all kept. Track numbers restart on every disc, so a row with no disc number has no reliable position. Merging two such rows that share track number 1 would wrongly drop a song from a multi-disc album that simply omits disc numbers. Because the helper sees rows already sorted, "first" means the row that came earliest in the response among equal positions. The ordering is stable, so that matches what a reader of the response would expect. The helper returns a List, so the existing uses of tracks.Count and tracks.Select keep working.

For the second part, a second helper takes a set of rows and a track count. It collects the distinct positive track numbers that do not exceed the count, and answers whether there are exactly that many. Numbers above the count are ignored rather than rejected. Rows without a number contribute nothing. So a disc with bonus rows numbered past its declared count still passes when 1 to the count are all there, just as it passed the row count before. Both callers guarantee a positive count: the disc branch has already required every TrackCount to be positive, and the fallback reaches the helper only after album.TrackCount is known to be positive. I take the count as long and cast the track number to long. That keeps the comparison valid however the result type declares its numeric fields.

In the per-disc branch, the disc-count test stays as it is: exactly the discs 1 to the largest DiscCount. Only the row-count comparison is replaced by the coverage test for each disc group against that group's largest TrackCount. The earlier deduplication already ensures each position appears at most once. The coverage test adds the guarantee that each position appears at least once.

The fallback branch needs more care. album.TrackCount is the album's total, not a per-disc figure. When every song says it is on disc 1 and has a positive track number, those numbers can be checked directly against 1 to the album's TrackCount. When disc numbers are missing, track numbers may restart on each disc, so checking them against the total would reject complete multi-disc albums. The same goes for songs spread over several discs. There I keep the existing row-count comparison, which now runs on the deduplicated list. When album.TrackCount is unknown, the rule stays as it was: the response must have stayed below LookupLimit rows. I restructure that final expression into an early return so the new single-disc case sits between the two.

I considered deduplicating by track name instead of position. But albums legitimately repeat titles, such as reprises or "Intro" on each disc, so names would drop real songs. I also considered a track identifier, but the lookup rows are probably not reliably keyed that way for this purpose, and position is what the completeness rules already reason about. Rejecting the listing outright when a duplicate appears would throw away a good listing in the TrackCount 3 case, so collapsing is the better behaviour.

Under the new rules, the first example becomes: rows 1, 2, 2, 3 with TrackCount 4 collapse to 1, 2, 3. The coverage set has three members against a count of four, so the listing is incomplete and neither Tracks nor Runtime is written. That is the same outcome as any other truncated listing. With TrackCount 3, the same rows collapse to 1, 2, 3, coverage succeeds, and Tracks holds three names. The runtime, summed over the collapsed list, counts the second song once. If its times were 200000, 180000 and 241500 ms, that gives 621 seconds instead of 801.

A second case is one disc with TrackCount 3 and rows numbered 1, 2 and 0. Today three rows meet the quota and the listing passes. Under the new check the unnumbered row fills no gap, number 3 is missing, and the listing is rejected. A single-disc listing without per-disc counts, album TrackCount 3 and rows on disc 1 numbered 1, 2, 4 is treated the same way: it fails where it used to pass on count alone.

Some cases are unchanged. Listings with no disc numbers at all still fall through to the count or the page-size rule. Albums with correct numbering get the same Tracks and Runtime as before. Nothing about requests, caching or the keys written into the Hashtable changes. Callers only see fewer false "complete" results and no song repeated at one disc and track position.

Tests should pin down several cases. A duplicated position collapses and passes when the remaining numbers cover the count. A duplicate that hides a missing number fails. A zero track number does not satisfy a slot. Bonus rows numbered above TrackCount do not break a complete disc. Rows without disc numbers on a two-disc album are not merged across discs. A single-disc fallback with a gap is rejected. The runtime should be asserted on a listing with a repeated song, to show it is counted once.

@@ -188,13 +188,14 @@
         if (!string.IsNullOrWhiteSpace(album.PrimaryGenreName))
             result["Genres"] = new List<string> { album.PrimaryGenreName };
         // Orders songs by disc number, then by track number. Rows with a zero or negative number
-        // sort last.
-        var tracks = response.Results
+        // sort last. A disc and track position that occurs twice keeps only its first row, so a
+        // repeated song is neither listed twice nor counted twice toward completeness or Runtime.
+        var tracks = RemoveRepeatedPositions(response.Results
             .Where(item => item != null && item.CollectionId == collectionId &&
                 string.Equals(item.WrapperType, "track", StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(item.Kind, "song", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(item.TrackName))
             .OrderBy(item => item.DiscNumber > 0 ? item.DiscNumber : int.MaxValue)
-            .ThenBy(item => item.TrackNumber > 0 ? item.TrackNumber : int.MaxValue).ToList();
+            .ThenBy(item => item.TrackNumber > 0 ? item.TrackNumber : int.MaxValue));
         // Tracks and Runtime are written only when the listing is judged complete, so a truncated
         // listing is never presented as the whole album.
         if (IsTrackListingComplete(album, tracks, response.Results.Count))
@@ -213,10 +214,13 @@
 
     /// <summary>
     /// When every song carries TrackCount, DiscNumber and DiscCount, the distinct disc numbers must
-    /// be exactly 1 to the largest DiscCount, and each disc needs at least its TrackCount rows. A
-    /// DiscCount of 2 with only disc-1 rows therefore fails. Otherwise the song count is checked
-    /// against the album's TrackCount. If that is unknown too, the listing is accepted only when
-    /// the response stayed below LookupLimit rows, since a full page may be cut off.
+    /// be exactly 1 to the largest DiscCount, and each disc must hold every track number from 1 to
+    /// its TrackCount. A DiscCount of 2 with only disc-1 rows therefore fails, and so does a disc
+    /// whose rows reach its TrackCount only through a row without a number. Otherwise the album's
+    /// TrackCount decides: when every song sits on disc 1 with a track number, those numbers must
+    /// cover 1 to TrackCount; otherwise the song count is checked against it. If TrackCount is
+    /// unknown too, the listing is accepted only when the response stayed below LookupLimit rows,
+    /// since a full page may be cut off.
     /// </summary>
     private static bool IsTrackListingComplete(ITunesResult album, List<ITunesResult> tracks, int resultCount)
     {
@@ -226,9 +230,27 @@
             var expectedDiscs = tracks.Max(track => track.DiscCount);
             var discs = tracks.GroupBy(track => track.DiscNumber).ToList();
             return discs.Count == expectedDiscs && discs.All(disc => disc.Key <= expectedDiscs &&
-                disc.Count() >= disc.Max(track => track.TrackCount));
-        }
-        return album.TrackCount > 0 ? tracks.Count >= album.TrackCount : resultCount < LookupLimit;
+                CoversTrackNumbers(disc, disc.Max(track => track.TrackCount)));
+        }
+        if (album.TrackCount <= 0) return resultCount < LookupLimit;
+        // A single-disc listing with numbered songs can be checked position by position. Without
+        // disc numbers the album's TrackCount spans all discs and track numbers may restart, so
+        // only the song count can be compared.
+        if (tracks.All(track => track.DiscNumber == 1 && track.TrackNumber > 0))
+            return CoversTrackNumbers(tracks, album.TrackCount);
+        return tracks.Count >= album.TrackCount;
+    }
+
+    /// <summary>
+    /// True when the rows carry every track number from 1 to trackCount. Numbers above trackCount
+    /// are ignored, and rows without a positive number fill no gap. Callers pass a positive count.
+    /// </summary>
+    private static bool CoversTrackNumbers(IEnumerable<ITunesResult> tracks, long trackCount)
+    {
+        var numbers = new HashSet<long>(tracks
+            .Where(track => track.TrackNumber > 0 && track.TrackNumber <= trackCount)
+            .Select(track => (long)track.TrackNumber));
+        return numbers.Count == trackCount;
     }
 
     private async Task<ITunesResponse> GetAsync(Uri uri)
@@ -385,6 +407,24 @@
     }
 
     /// <summary>
+    /// Keeps the first row for each pair of a positive disc number and a positive track number and
+    /// drops later rows at the same position. Rows lacking either number have no position to
+    /// compare, since track numbers restart on each disc, so they are all kept. The input order is
+    /// preserved.
+    /// </summary>
+    private static List<ITunesResult> RemoveRepeatedPositions(IEnumerable<ITunesResult> tracks)
+    {
+        var seen = new HashSet<(long Disc, long Track)>();
+        var result = new List<ITunesResult>();
+        foreach (var track in tracks)
+        {
+            if (track.DiscNumber <= 0 || track.TrackNumber <= 0 || seen.Add((track.DiscNumber, track.TrackNumber)))
+                result.Add(track);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Accepts only collection-wrapper rows with a positive id and a non-blank name whose
     /// collection type or kind says album.
     /// </summary>
